The sub-machine gun shelf shows each price as a bare number, so players can't tell sovereigns from warbonds until they tap. Let each row optionally carry a marker for either currency, with only the matching one shown. Panels without markers must work as before.

Each row's price is filled by branching on WeaponType: 0 writes SovereignsCount into PriceText, and anything else writes WarbondsCount. The branch knows the currency, but only the number survives it. A gun with WeaponType 0 and SovereignsCount 500 reads "500", and a gun with WeaponType 1 and WarbondsCount 500 also reads "500". These are different costs, and nothing this fill writes tells them apart.

I want two optional arrays of GameObjects, one per currency and indexed by row like PriceText, switched in the same loop that writes the price. Appending a word or symbol to the price string would be shorter, but it would change the text on every existing panel and could upset layouts or anything that reads the number back. Separate markers leave the text alone and let the scene decide how each currency looks. Evaluating the WeaponType test once and using it for both the price and the markers means they cannot disagree within a row. With markers assigned, the first example still reads "500" with its sovereigns marker active and its warbonds marker inactive; the second has the reverse.

The markers have to be truly optional. I know of a scene builder that sets this panel up with rows for PriceText and GunCount only, so the new arrays will probably be null there. An inspector array may also be shorter than three or have an empty slot. All three cases should skip that marker and still fill the price. Both markers are set on every pass, so if a row's WeaponType differs on a later fill, the old marker goes off. Until the first fill they keep whatever state the scene gives them, so they are best saved inactive.

A test should pin down one row of each currency, checking the price text and both active states, then a refill after WeaponType flips. It should also run the fill with no arrays assigned and with a one-entry array, expecting the same three price texts and no exception.

@@ -11,6 +11,11 @@
 {
     public Text[] PriceText;
     public Text[] GunCount;
+    /// <summary>
+    /// Optional currency markers, one per row. Only the one matching the row's price is shown.
+    /// </summary>
+    public GameObject[] SovereignsIcon;
+    public GameObject[] WarbondsIcon;
 
     private CommonController CommonControlObject;
     /// <summary>
@@ -74,7 +79,8 @@
         for (int i = 0; i < 3; i++)
         {           
             GunCount[i].text = StoreDataBase.Instance.getUserDetilas("SUB_MACHINEGUNS", i, 0).ToString();
-            if (PriceListScript.Instance.SubMachineGunGun[i].WeaponType == 0)
+            bool isSovereigns = PriceListScript.Instance.SubMachineGunGun[i].WeaponType == 0;
+            if (isSovereigns)
             {
                 PriceText[i].text = PriceListScript.Instance.SubMachineGunGun[i].SovereignsCount.ToString();
             }
@@ -82,6 +88,17 @@
             {
                 PriceText[i].text = PriceListScript.Instance.SubMachineGunGun[i].WarbondsCount.ToString();
             }
+            ShowIcon(SovereignsIcon, i, isSovereigns);
+            ShowIcon(WarbondsIcon, i, !isSovereigns);
+        }
+    }
+
+    // Rows without a marker assigned are skipped.
+    private void ShowIcon(GameObject[] icons, int row, bool show)
+    {
+        if (icons != null && row < icons.Length && icons[row] != null)
+        {
+            icons[row].SetActive(show);
         }
     }
 
